A received DHCP message exposes its options only as one raw block of bytes, so any code that wants a single option, such as the message type or the client's host name, has to walk the encoding itself. Let callers ask the package for an option by its code and get the value bytes, with a clear answer when the option is absent or cut short. Existing use of the raw bytes must keep working.

The package splits the fixed header into named fields, but everything from offset 240 onward ends up in D_options, a plain byte array property. The options in it are code, length, value triples, with the single bytes 0 for padding and 255 for the end. Nothing on the package understands that layout, so each consumer has to. The server already tests D_options[i] against 0 in a loop of its own, and any further option someone wants means another walk like it.

Searching the array for a code is not a safe shortcut. Take the options 0, 53, 1, 3, 12, 2, 104, 105, 255. Today a caller gets just those nine bytes, and looking for code 3 by value finds index 3, which is really the value of option 53. With a proper walk, GetOption(3) skips the pad, steps over option 53 as a unit, steps over option 12, meets 255 and returns null. GetOption(12) lands on index 4, reads length 2 and returns 104, 105.

I want this as a method on DHCPPackage, beside the bytes it reads. Filling a dictionary while the message is parsed is the obvious alternative, but D_options has a public setter and the server probably replaces the array when it builds its reply, so a table built once could disagree with the bytes. Reading the current array on each call avoids that, and the blocks are small enough that the walk costs little. A method also leaves the set of properties on the package as it is, which matters if anything serialises the package from them. The pad and end codes become private constants next to Offset, which the nested class can use, so the loop does not rest on bare numbers.

The edge cases are mostly about what null means. D_options has no initial value, so it can be null, and then no option can be found. A missing option also gives null, while an option present with length zero gives an empty array, so the two stay distinguishable. If a code has no length byte after it, or its length runs past the array, the walk stops and returns null rather than handing back a partial value. For 53, 1, 3, 12, 4, 104, 105, asking for 12 gives null because four value bytes are promised and two exist, yet asking for 53 still gives the single byte 3. Asking for 0 or 255 always gives null, since neither carries a value. If a code is repeated, the first occurrence wins; joining split options is a separate matter.

The value comes back as a copy, so changing it does not alter D_options. Tests should pin down both example arrays, a zero-length option, an unset D_options, and a matching code placed after 255, which must not be found. The server's own loop can stay as it is, because the raw property keeps its name, type and contents.

@@ -10,6 +10,14 @@
         /// at this offset.
         /// </summary>
         public const int Offset = 240;
+        /// <summary>
+        /// Padding between options, a single byte without length or value
+        /// </summary>
+        private const byte OptionPad = 0;
+        /// <summary>
+        /// Marks the end of the options, a single byte without length or value
+        /// </summary>
+        private const byte OptionEnd = 255;
         public class DHCPData
         {
             /// <summary>
@@ -111,6 +119,35 @@
             /// </summary>
             public byte[] M_Cookie { get; set; }
             public byte[] D_options { get; set; }
+            /// <summary>
+            /// Returns a copy of the value of the first option with the given code. The result is
+            /// null if the option is missing or cut short, and empty if it has no value bytes.
+            /// </summary>
+            public byte[] GetOption(byte code)
+            {
+                if (D_options == null) return null;
+                int i = 0;
+                while (i < D_options.Length && D_options[i] != OptionEnd)
+                {
+                    if (D_options[i] == OptionPad)
+                    {
+                        i++;
+                        continue;
+                    }
+                    // Every other option is code (1-Byte), length (1-Byte), value (length bytes)
+                    if (i + 1 >= D_options.Length) return null;
+                    int length = D_options[i + 1];
+                    if (i + 2 + length > D_options.Length) return null;
+                    if (D_options[i] == code)
+                    {
+                        var value = new byte[length];
+                        Array.Copy(D_options, i + 2, value, 0, length);
+                        return value;
+                    }
+                    i += 2 + length;
+                }
+                return null;
+            }
         }
         public DHCPPackage Payload { get; set; }
         public DHCPData Data { get; set; }
